When the rename dialog opens for a non-SQLite database whose name lacks the expected markers, the current name is silently not filled in. Blank input is also ignored without a word, and nothing records which kind of rename was started or with what names. Leave enough diagnostic output to follow these cases, without changing what the dialog does or exposing a SQLite file's full path.

The non-SQLite part of the constructor only sets the text box when two conditions hold in turn: the configured name ends in ".db", and what remains starts with "(S)". If either fails, the assignment is skipped and nothing says so. The person using the dialog sees whatever text the box already had, and whoever investigates cannot tell which condition failed, because a missing suffix leaves dbName empty and that then fails the prefix check as well.

Two values show this. With "Music.db" the suffix is found, dbName becomes "Music", the prefix check fails and the box is left alone. With "(S)Music.DB" the suffix check fails on case, dbName stays empty, and the box is again left alone. Today both end in the same silence. Afterwards both still leave the box alone, but the first gives a warning with ends in ".db" True and starts with "(S)" False, and the second gives False and True. To get that second answer right I have to test the prefix on the configured name itself and not on dbName, which would report False for both.

I considered filling the box in anyway when a marker is missing. That would change what the user sees, and a name without the markers may mean that the setting is wrong, so reporting it is the safer step. A single warning carrying both findings also covers a bare ".db", where the suffix is present and dbName is empty all the same. When both markers are there the name is filled in as expected, and I leave that path quiet.

The click handler has a similar gap. Input of only spaces trims to nothing and the click has no effect; that stays so, but it now leaves a line. For real input such as "  Songs ", the trimmed "Songs" goes to RenameDatabase or RenameCSQLDatabase as before, and a line ahead of the call names the method, the present database and the requested name. The dialog is opened with the flag both true and false, so knowing the route matters. Both methods return void, so I cannot report success; a line after the call says only that it returned, and its absence points to an exception. For SQLite the setting is a path, so I record just the file name. I trim once into a local so that the logged name and the passed name cannot differ.

I use Trace from System.Diagnostics because it needs no setup and adds no dependency; whether the application attaches a listener beyond the default one still has to be checked. A test should attach a listener and pin the two warnings above, the blank-input line, and the order of the lines around a rename call, while confirming that the text box contents and the arguments passed on are the same as now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +35,22 @@
                 string dbName = "";
                 // If the name does not end in ".db", dbName stays empty and the text box keeps its
                 // initial text. For example, "(S)Music.db" becomes "(S)Music" and then "Music".
-                if (WindowMain.settings.strDatabase.EndsWith(".db")) {
+                bool hasSuffix = WindowMain.settings.strDatabase.EndsWith(".db");
+                if (hasSuffix) {
                     dbName = WindowMain.settings.strDatabase.Substring(0, WindowMain.settings.strDatabase.Length - 3);
                 }
 
                 if (dbName.StartsWith("(S)")) {
                     this.txtboxRename.Text = dbName.Substring(3);
+                }
+                else {
+                    // The prefix is checked on the full name here, because dbName is empty when
+                    // the suffix is missing.
+                    Trace.TraceWarning(
+                        "WindowRenameDB: current name not filled in for \"{0}\" (ends in \".db\": {1}, starts with \"(S)\": {2}).",
+                        WindowMain.settings.strDatabase,
+                        hasSuffix,
+                        WindowMain.settings.strDatabase.StartsWith("(S)"));
                 }
             }
         }
@@ -49,15 +60,26 @@
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e) {
-            // Blank or whitespace-only input does nothing. The window stays open, and closing it
-            // after a rename is left to the main window's method.
-            if (this.txtboxRename.Text.Trim() != "") {
+            // Blank or whitespace-only input only leaves a trace line. The window stays open, and
+            // closing it after a rename is left to the main window's method.
+            string newName = this.txtboxRename.Text.Trim();
+            if (newName != "") {
                 if (this._isSqlite) {
-                    main.RenameDatabase(this.txtboxRename.Text.Trim(), this);
+                    // The setting is a path here, so only the file name is traced.
+                    Trace.TraceInformation("WindowRenameDB: calling RenameDatabase for \"{0}\", new name \"{1}\".",
+                        Path.GetFileName(WindowMain.settings.strDatabase), newName);
+                    main.RenameDatabase(newName, this);
                 }
                 else {
-                    main.RenameCSQLDatabase(this.txtboxRename.Text.Trim(), this);
+                    Trace.TraceInformation("WindowRenameDB: calling RenameCSQLDatabase for \"{0}\", new name \"{1}\".",
+                        WindowMain.settings.strDatabase, newName);
+                    main.RenameCSQLDatabase(newName, this);
                 }
+                // Says only that no exception came back, not that the rename succeeded.
+                Trace.TraceInformation("WindowRenameDB: rename call for \"{0}\" returned.", newName);
+            }
+            else {
+                Trace.TraceInformation("WindowRenameDB: rename ignored, the new name is blank.");
             }
         }
 
